A request context says where a request came from and which service it belongs to, but nothing about how far it has got. Code holding one cannot ask whether the request has already been answered, nor how long it has been waiting. Two paths that both want to finish a request have no shared way to settle which of them does.

Let each context track its own progress: outstanding until finished, finished exactly once even under concurrent attempts, and able to report time spent, fixed from the moment it finishes. Existing construction and properties must keep working unchanged.

The context today is a plain carrier. The constructor checks its arguments, copies them into get-only properties such as Cid and Connection, and that is all. Nothing in it changes after construction, so it can say who asked and over which connection, but not whether the question is still open. It keeps no record of when it was created either, so nobody can work out a waiting time from it.

This matters because of who uses the object. The response manager keeps contexts in a map keyed by Cid, removes them from it, and reads the prolog, guid and connection when it builds a response. Presence in that map is probably the only sign that a request is outstanding, and it says nothing to code that already holds a reference to the context. If two threads each hold the same context, neither can learn from it that the other has finished the request.

I want the state to live in the context, because it belongs to one request and should last exactly as long as that request's object. A side table in the manager, keyed by the same correlation id, would have to be cleaned up in step with the map and would still not help a holder whose entry is gone. The base class is the right level, since both the service and the permission contexts derive from it and get the tracking without touching their own constructors.

For finishing, a settable boolean is not enough: two threads can both read false and both go on to set it. I use TryComplete, which returns true to the one caller that makes the transition and false to everyone else. One long holds the whole state: NotCompleted, which is -1, while the request is outstanding, and the elapsed ticks once it is finished. Interlocked.CompareExchange swaps the value only if it is still -1, so the winner and the recorded duration are settled in a single step. With a separate flag and duration, a reader could see the flag set before the duration had been written.

For timing I take a Stopwatch over DateTime.UtcNow, because a system clock adjustment could make a wall-clock difference jump or go negative. A negative value would be especially bad here, since it could collide with the marker. The stopwatch starts in the constructor after the argument checks and is never stopped; completion only reads it. Elapsed therefore measures from the creation of the context, not from the arrival of bytes on the network, and the property comment says so.

Take a context finished 250 milliseconds after construction. Today there is no member to ask, so a second thread arriving at 900 milliseconds learns nothing. With the new members, the first TryComplete stores 2,500,000 ticks and returns true. The second, at 900 milliseconds, finds a value other than -1, leaves it alone and returns false. IsCompleted is true from the first call on, and Elapsed reports 250 milliseconds however late it is read. On a context nobody has finished, IsCompleted is false and Elapsed keeps growing.

The edge worth care is a request finished so quickly that the elapsed ticks come out as 0. With zero as the marker it would look outstanding and could be finished twice; with -1 it counts as finished with a zero duration. Reads go through Interlocked.Read because a plain read of a long is not guaranteed to be atomic in a 32-bit process. Elapsed reads the field once into a local, so it cannot test one value and then convert another.

The constructor signature and the assigned properties stay as they are, so the derived classes and the response manager should compile untouched. Nothing marks a request finished by itself: the response path has to call TryComplete to benefit, and that adoption is a separate step. A test should pin down that a fresh context is not completed, that the first call succeeds and the next fails, that many parallel calls give exactly one true, and that Elapsed returns equal values when read twice after completion with a pause between.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using JetBrains.Annotations;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
@@ -10,6 +13,21 @@
     /// </summary>
     internal abstract class RequestContext
     {
+        /// <summary>
+        /// Marks a request which is still outstanding, elapsed ticks are never negative
+        /// </summary>
+        private const long NotCompleted = -1;
+
+        /// <summary>
+        /// Runs since the context was created and is never stopped
+        /// </summary>
+        private readonly Stopwatch stopwatch;
+
+        /// <summary>
+        /// Elapsed ticks at completion, or NotCompleted while the request is outstanding
+        /// </summary>
+        private long completedAfterTicks = NotCompleted;
+
         /// <summary>
         /// Initialises request context
         /// </summary>
@@ -30,6 +48,8 @@
             Precondition.ParameterNotNull(connection, nameof(connection));
             Precondition.ParameterNotNull(service, nameof(service));
             Precondition.ParameterNotNull(requestGuid, nameof(requestGuid));
+
+            stopwatch = Stopwatch.StartNew();
 
             Cid = cid;
             RequestProlog = requestProlog;
@@ -67,5 +87,32 @@
         /// Request's service
         /// </summary>
         public ServiceImpl Service { get; }
+
+        /// <summary>
+        /// Whether the request has been completed
+        /// </summary>
+        public bool IsCompleted => Interlocked.Read(ref completedAfterTicks) != NotCompleted;
+
+        /// <summary>
+        /// Time since the context was created, fixed once the request is completed
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref completedAfterTicks);
+                return ticks == NotCompleted ? stopwatch.Elapsed : TimeSpan.FromTicks(ticks);
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as completed. Safe to call from several threads
+        /// </summary>
+        /// <returns>true for the one call that completes the request, false for any other</returns>
+        public bool TryComplete()
+        {
+            long ticks = stopwatch.Elapsed.Ticks;
+            return Interlocked.CompareExchange(ref completedAfterTicks, ticks, NotCompleted) == NotCompleted;
+        }
     }
 }
